The light bookkeeping for the OpenGL renderer states most of its facts twice. Slot assignments live in two mirrored dictionaries that have to be changed in step, most lookups ask whether a key exists and then search for it again, and the per-light properties wrap plain values in hand-written accessors. This makes a small class slow to read and leaves room for the two mappings to drift apart. Each fact should be held once and each lookup written once. Slot numbers, the eight-light limit, null results and the way shadow state goes stale must all stay as they are.

The job of this code is small: give each light a slot number, remember its shadow texture and matrix, and know when that matrix is stale. What makes it hard to read is that nearly everything is said twice. I want to remove that doubling without moving any result, so I treat it as one clean-up with one rule: a fact is stored in one place, and a question is asked once.

The clearest case is the slot mapping. mLightsArray goes from light to slot, mLightsIndexArray goes from slot to light, and the comment above them has to warn that GetLightIndex and Clear change them together. Nothing enforces that warning. If someone later adds a way to register or drop a light and touches only one dictionary, a light would have a slot that leads nowhere, or a slot would lead to a light that is no longer registered.

The slots themselves show that a second mapping is unnecessary. A new slot is always the count before adding, so slots run 0, 1, 2 and so on with no gaps, and Clear drops them all at once. That is exactly what position in a list means. If mLightsArray becomes a list of lights, the slot is the position, and there is no second structure to keep in step. I keep the field's name, since it suits a list at least as well as it suited a dictionary, and code that only reads its count carries on unchanged.

I could keep the light-to-slot dictionary and only tidy the calls around it. That would give a hashed lookup, but it would leave the mirrored pair, which is the real weakness here. With at most eight entries, a linear search through the list costs next to nothing, so I see no reason to pay for a second structure.

One difference deserves thought. A dictionary finds a key by hash code and then by equality, while IndexOf on a list uses equality alone, through the same default comparer. For any light whose hash code agrees with its equality, and stays stable while it is registered, both give the same answer. Lights are probably compared by reference, in which case the question does not arise, but it is worth checking that no implementation of IRenderingLight overrides one without the other.

Take two lights, A and B, registered in that order on an empty manager. Today A finds no entry, gets index 0 and is written into both dictionaries; B gets index 1 the same way. Asking for A again runs ContainsKey and then the indexer, and returns 0. With the list, IndexOf gives -1 for A at first, so A is appended at position 0 and B at position 1. Asking for A again gives 0 from a single search, which is returned directly.

The full case needs care because the registration block is guarded by the count. With eight lights registered, an unseen ninth gets -1 from IndexOf, fails the count test and skips the block, just as it does now. I leave the code after the block alone, so whatever the ninth light gets today it still gets. The early answer of -1 for a null light also stays ahead of the search, so the list is never asked about null.

The limit itself is a property whose getter returns the literal 8. That is a constant written the long way, so I make it one and keep the name maxLights. A constant cannot be reached through this, which means the guard in GetLightIndex has to drop that qualifier at the same time. The comment about eight slots stays true and stays where it is.

The lookup by slot has the longest chain: an empty check, a ContainsKey, a fetch, a null check, another ContainsKey and another fetch. With a list, the first two collapse into a bounds test, which also covers the empty manager, since no index is below a count of 0. The null check goes because GetLightIndex turns null away before anything is registered. The props are then fetched with one TryGetValue, which leaves null in its out variable when the light has no entry.

The bounds test must reject negative numbers explicitly. Today index -1 is simply a key the dictionary does not hold, so the result is null; a bare list access would throw instead. This matters because -1 is what GetLightIndex hands out for a null light, so a caller may well pass it straight on. With A and B registered, index 1 gives B's props under both forms, while index 2 and index -1 both give null.

Update on the manager has two separate conditions on whether the light is null, and the one for a given light searches LightsMap twice. I put the null case first, let it refresh every entry and return, and then use TryGetValue for a single light. The count test ahead of the loop can go, because looping over an empty collection does nothing. The loop only needs the props, so it walks the values rather than key and value pairs.

In RenderingLightPropsEx the same doubling appears as backing fields with accessors that only read or write them. Automatic properties say the same thing in one line each. The light is set only in the constructor, so its setter is private and the property remains read-only from outside. NeedupdateShadowTexture and Update then go through shadowMatrix itself. It still starts as null, so a new light still reports that its shadow data needs refreshing, as the comment there promises.

I stay with language features that old compilers accept: out variables are declared on their own line, and the light property has a private setter instead of having none. The project's language version is probably conservative, judging by the style, and there is no gain here that would justify depending on a newer one. Two comments would become false, the file header that speaks of two mirrored dictionaries and the summary above the fields, so both are reworded to describe the list.

A test should pin down the behaviour that must not move. Slots should come out as 0 and 1 for two new lights, and a repeated request should give the same slot. Index -1 and an index equal to the count should give null. Eight lights should fill the manager, with a ninth not raising the count. After a shadow matrix is set, updating that light or passing null should make it stale again, and updating an unknown light should do nothing. Clearing and registering a light again should give back the same props object, since the header says the props outlive Clear.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-light state for the OpenGL renderer. RenderingLightPropsEx holds a light's shadow-map
  * texture id and shadow matrix, and LightManager gives each light a small integer slot.
- * GetLightIndex registers unseen lights in order, fills two mirrored dictionaries plus a props
+ * GetLightIndex registers unseen lights in order, fills one slot-ordered list plus a props
  * map, and marks at most one enabled, shadow-casting light. Update clears shadow matrices so
  * NeedupdateShadowTexture reports true. Clear drops the slot assignments but keeps the props,
  * which only Dispose removes.
@@ -15,37 +15,18 @@
 {
     internal  class RenderingLightPropsEx
     {
-        IRenderingLight mlight;
-
         public RenderingLightPropsEx(IRenderingLight light)
         {
-            mlight = light;
+            this.light = light;
         }
         
         /// <summary>
         /// get the @RenderingLight
         /// </summary>
         /// 
-        internal IRenderingLight light
-        {
-            get
-            {
-                return mlight;
-            }
-        }
+        internal IRenderingLight light { get; private set; }
 
-        uint m_shadowMapTexture;
-        internal uint shadowMapTexture
-        {
-            get
-            {
-                return m_shadowMapTexture;
-            }
-            set
-            {
-                m_shadowMapTexture = value;
-            }
-        }
+        internal uint shadowMapTexture { get; set; }
 
 
         /// <summary>
@@ -56,26 +37,16 @@
         {
             get
             {
-                return m_shadowMatrix == null;
+                return shadowMatrix == null;
             }
         }
-        Matrix m_shadowMatrix;
-        internal Matrix shadowMatrix
-        {
-            get
-            {
-                return m_shadowMatrix;
-            }
-            set
-            {
-                m_shadowMatrix = value;
-            }
-        }
+
+        internal Matrix shadowMatrix { get; set; }
 
 
         internal void Update()
         {
-            m_shadowMatrix = null;
+            shadowMatrix = null;
         }
     }
 
@@ -84,11 +55,10 @@
     public class LightManager : BaseObject
     {
         /// <summary>
-        /// mLightsArray and mLightsIndexArray map light to slot and slot to light; GetLightIndex
-        /// and Clear change them together.
+        /// The registered lights in slot order: the slot of a light is its position in this list.
+        /// GetLightIndex appends to it and Clear empties it.
         /// </summary>
-        Dictionary<IRenderingLight, int> mLightsArray = new Dictionary<IRenderingLight, int>();
-        Dictionary<int, IRenderingLight> mLightsIndexArray = new Dictionary<int, IRenderingLight>();
+        List<IRenderingLight> mLightsArray = new List<IRenderingLight>();
         Dictionary<IRenderingLight, RenderingLightPropsEx> LightsMap = new Dictionary<IRenderingLight, RenderingLightPropsEx>();
 
         /// <summary>
@@ -111,32 +81,27 @@
         public void Update(IRenderingLight light)
         {
 
-            if (light != null && this.LightsMap.ContainsKey(light))
+            // A null light invalidates the shadow state of every known light.
+            if (light == null)
             {
-                LightsMap[light].Update();
+                foreach (RenderingLightPropsEx item in LightsMap.Values)
+                {
+                    item.Update();
+                }
+                return;
             }
 
-            // A null light invalidates the shadow state of every known light.
-            if (light == null  && this.LightsMap.Count>0)
+            RenderingLightPropsEx props;
+            if (LightsMap.TryGetValue(light, out props))
             {
-                foreach (KeyValuePair<IRenderingLight,RenderingLightPropsEx> item in LightsMap)
-                {
-                    item.Value.Update();
-                }
+                props.Update();
             }
-
         }
 
         /// <summary>
         /// Eight slots at most; once they are full, unseen lights are not registered.
         /// </summary>
-        private int maxLights
-        {
-            get
-            {
-                return 8;
-            }
-        }
+        private const int maxLights = 8;
 
         
 
@@ -147,17 +112,17 @@
                 return -1;
 
             // A light already registered keeps its slot.
-            if (mLightsArray.Count > 0 && mLightsArray.ContainsKey(light))
-                return mLightsArray[light];
+            int index = mLightsArray.IndexOf(light);
+            if (index >= 0)
+                return index;
 
-            if (mLightsArray.Count < this.maxLights)
+            if (mLightsArray.Count < maxLights)
             {
 
                 // A new slot equals the count before adding, so the first light gets 0 and the
                 // second 1; the return below then yields this same index.
-                int index = mLightsArray.Count;
-                mLightsArray.Add(light, index);
-                mLightsIndexArray.Add(index, light);
+                index = mLightsArray.Count;
+                mLightsArray.Add(light);
 
 
 
@@ -181,7 +146,6 @@
         {
 
             mLightsArray.Clear();
-            mLightsIndexArray.Clear();
 
             mShaowLights.RemoveAll();
 
@@ -212,19 +176,12 @@
         {
             get
             {
-                if (this.Count == 0)
+                if (index < 0 || index >= mLightsArray.Count)
                     return null;
 
-                if (!mLightsIndexArray.ContainsKey(index))
-                    return null;
-
-                IRenderingLight mlight = mLightsIndexArray[index];
-                if (mlight == null)
-                    return null;
-                if (!LightsMap.ContainsKey(mlight))
-                    return null;
-
-                return LightsMap[mlight];
+                RenderingLightPropsEx props;
+                LightsMap.TryGetValue(mLightsArray[index], out props);
+                return props;
             }
         }
 
